The file that holds AddNewDataSourceDialogHelper repeats itself: it carries a switched-off copy of the EditorInitState enum that is really built from another file, and it spells out the wizard namespace at each use. Remove this duplication so that nobody maintains the wrong enum. Behaviour must stay the same.

The namespace opens with an internal EditorInitState enum inside an #if false region, and the comment on that region says that the public twin in EditorInitState.cs is the one that gets built. The compiler therefore never sees this copy, but a reader or a text search does. Somebody who adds a third state next to Parameters and DataSources here would change nothing in the program. The copy also declares the enum internal while its comment calls the built one public, so it already misleads about accessibility.

I remove the whole region rather than enable it. Enabling it would probably clash with the built enum, which I expect to be in the same namespace. Moving the comment elsewhere gains nothing either, because a single definition needs no explanation. The second repetition is the prefix Ralvatix.ObjectModel.Wizards, written out once in the base list of AddNewDataSourceDialogHelper and once in the return type of CreateLibraryWizard. The file already imports its sibling namespaces, such as Ralvatix.ObjectModel.ViewControllers, so one more using directive lets both places use the short names IAddNewItemDialogCallback and WizardBase.

Neither step changes what runs. The editor control compares its state with EditorInitState.Parameters and the collection editor passes EditorInitState.DataSources. Both names bind to the built enum today, because the disabled one does not exist for the compiler, and they bind to it afterwards as well. CreateLibraryWizard(null) returns null under the present signature and returns null under the shortened one, whose return type is still the same WizardBase.

The one risk is name lookup: the new import could make a short name ambiguous if another imported namespace also declared a WizardBase or an IAddNewItemDialogCallback. That is unlikely, and it would show up as a compile error rather than as different behaviour. A clean build of the project and of the code that uses the helper is therefore the check that matters, and no new unit test is needed.

@@ -2,6 +2,7 @@
 
 using Ralvatix.ObjectModel.Resources;
 using Ralvatix.ObjectModel.ViewControllers;
+using Ralvatix.ObjectModel.Wizards;
 using Ralvatix.Tools.DataSources;
 using Ralvatix.Tools.Logging;
 using Ralvatix.Tools.Utilities;
@@ -10,19 +11,8 @@
 
 namespace Ralvatix.ObjectModel.PresentationManaging.Design
 {
-#if false // twin of the public EditorInitState.cs, which is built
-    /// <summary>
-    /// Represents one of the initial states with which the editor can be invoked.
-    /// </summary>
-    internal enum EditorInitState: int
-    {
-        Parameters,
-        DataSources
-    }
-#endif
-
     // Lets DataSourceChooser or control to validate the user input
-    internal sealed class AddNewDataSourceDialogHelper : Ralvatix.ObjectModel.Wizards.IAddNewItemDialogCallback
+    internal sealed class AddNewDataSourceDialogHelper : IAddNewItemDialogCallback
     {
         // Internal reference to the data sources collection
         private readonly IDataSourceDescriptorsCollection m_dataSourcesCollection;
@@ -74,7 +64,7 @@
         /// </summary>
         /// <param name="selectedItem"><see langword="null"/></param>
         /// <returns><see langword="null"/></returns>
-        public Ralvatix.ObjectModel.Wizards.WizardBase CreateLibraryWizard(object selectedItem)
+        public WizardBase CreateLibraryWizard(object selectedItem)
         {
             return null;
         }
